When SetSelected is given a cell that is not a binary counter, or a counter whose index has no known title, it throws partway through. By then the title list has been reset, the grid has been cleared, and some rows have already been added. The list box is never refreshed, so the form ends up in a mixed state that no longer matches what either side holds. Invalid input should still throw the same exception, but the grid and the list box should stay exactly as they were before the call.

SetSelected runs its work on the UI thread. It first marks every title in dic as available again and clears dtDgv. Then it walks the cells one by one. For each cell it checks the type, looks up the title through map.Reverse, flips dic for that title to false, builds a row with Cell2DataRow and adds it. UpdateListBox and UpdateDataTable run only after the loop finishes. The method mutates the form's state before it knows that the whole input is acceptable.

The existing comment in the loop admits the result. A cell of another type throws, rows added before it stay in the table, and the list box is not refreshed. The same happens if map.Reverse has no entry for a counter index, and also if the cast to BinaryCounterCell fails.

In each of those cases the form is left inconsistent. dic says every title before the bad cell is in the grid and every other title is free. The list box still shows whatever it showed before the call. The grid shows the partial set with Index values that were never renumbered, which are all 0 from the placeholder. Since btnDgv2Lbx_Click finds rows by that Index value, removing a row afterwards can remove the wrong one. If the caller catches the exception and carries on, GetSelected returns the partial set.

Take a concrete case. The grid holds three counters and the list box holds the rest. SetSelected is called with a valid counter cell for index 0 and then a cell whose Type is something else. Today dic is reset, the grid loses its three rows and gains one row with Index 0, dic marks that title as used, and then "Invalid Type." is thrown. The list box still shows the old remainder, which does not list the three titles now missing from the grid, and still lists the title that now sits in the grid. After the change the second cell is rejected before dic or dtDgv is touched. The same exception is thrown, and the grid keeps its three rows while the list box stays as it was. With an all-valid input such as two counter cells, both versions end the same way: two rows numbered 0 and 1, their titles gone from the list box, and everything else listed.

The fix I want is a validation pass first. The loop over cells does the type check, the map lookup and the conversion into a detached DataRow, and stores each title with its row in a local list. Only after every cell has passed does it reset dic, clear the table, and apply the stored pairs. Cell2DataRow only calls dtDgv.NewRow, which creates a detached row without adding it, so building rows before Rows.Clear is safe and they can be added afterwards. Keeping the title with its row avoids looking it up twice.

I also considered wrapping the old loop in a try/catch that restores the previous rows and dic values. That would mean snapshotting the table and the dictionary and copying them back, which is more code and more ways to get restoration wrong. Checking first and mutating second is simpler and keeps all the failure paths, including the cast and the KeyNotFound from map, in one place.

The exception types and the message stay the same, because the same expressions throw them, just earlier. The order of rows follows the order of cells as before. UpdateListBox and UpdateDataTable still run once at the end of a successful call. Duplicate indexes in the input still produce duplicate rows as they do now. That is a separate question and I leave it alone. The comment about the copied keys stays true. The comment about rows staying in the table becomes false, so I replace it with one describing the new guarantee.

A test should fill the form with a known set, call SetSelected with a valid cell followed by an invalid one, and assert three things: the exception is still raised, GetSelected returns the original set, and the list box items are unchanged. A second case should do the same with a counter index that map does not know. A third should confirm that an all-valid call gives the same rows and list box as before.

@@ -80,6 +80,22 @@
         {
             this.UIThreadInvoke(() =>
             {
+                // Every cell is checked and converted before dic or the table is touched, so an
+                // invalid cell throws with the list box and the grid left as they were.
+                List<KeyValuePair<string, DataRow>> rows = new List<KeyValuePair<string, DataRow>>();
+                foreach (Cell cell in cells)
+                {
+                    if (cell.Type != CellType.BinaryCounter) throw new Exception("Invalid Type.");
+
+                    IBinaryCounterCell bcell = (IBinaryCounterCell)cell;
+                    // Every counter cell needs an index known to map. There is no Reserve case
+                    // here.
+                    string title = map.Reverse[bcell.Index];
+                    // NewRow only creates a detached row, so it survives the Rows.Clear below.
+                    DataRow row = Cell2DataRow(title, (BinaryCounterCell)bcell);
+                    rows.Add(new KeyValuePair<string, DataRow>(title, row));
+                }
+
                 // The keys are copied first so that setting values does not alter the collection
                 // being enumerated.
                 foreach (string key in new List<string>(dic.Keys))
@@ -88,19 +104,10 @@
                 }
                 dtDgv.Rows.Clear();
 
-                foreach (Cell cell in cells)
+                foreach (KeyValuePair<string, DataRow> pair in rows)
                 {
-                    // A cell of another type throws here. Rows added before it stay in the table,
-                    // and the list box is not refreshed.
-                    if (cell.Type != CellType.BinaryCounter) throw new Exception("Invalid Type.");
-
-                    IBinaryCounterCell bcell = (IBinaryCounterCell)cell;
-                    // Every counter cell needs an index known to map. There is no Reserve case
-                    // here.
-                    string title = map.Reverse[bcell.Index];
-                    dic[title] = false;
-                    DataRow row = Cell2DataRow(title, (BinaryCounterCell)bcell);
-                    dtDgv.Rows.Add(row);
+                    dic[pair.Key] = false;
+                    dtDgv.Rows.Add(pair.Value);
                 }
 
                 UpdateListBox();
